Starting a correction of a document that has already been corrected gives no sign of the earlier corrections, so the same mistake can be corrected twice. Tell the user how many corrections the document already has and their reasons, then open the new one as today.

When a new correction starts, the present code notes the corrected document in idKorygowanego and goes straight on to Odpal(), Dok_na_Dok and an empty txtPrzyczyna. Nothing on that path asks whether the same document already has a correction. A second correction of one document can be legitimate, but the user should know it is the second, and the reasons given before are the quickest way to tell a new case from a repeated one.

The earlier corrections can be found from their own side: they are the rows of dok whose skorygowany holds the id of the corrected document. I prefer that to following a single link from the corrected document, because it finds all of them and gives the przyczyna of each in one query. That skorygowany is filled on every saved correction is probably so, and worth checking for older data. I keep the message purely informative. A question with a refusal would have to leave Odpalk before Odpal(), and the purchase list and the advance correction form, which both call Odpalk, probably expect a prepared window afterwards. A user who sees that the correction is a repeat can still close the window.

Take document 120 with two corrections, the first with the reason "Cena" and the second with none. Today the editor simply opens. With the change a message first reads "Poprzednie korekty tego dokumentu: 2", then lists "- Cena" and "- (nie podano)", and after OK the editor opens the same way. For a document with no corrections the query returns no rows and no message appears.

An id of 0 must not reach the query, since ordinary documents probably hold 0 in skorygowany and would all be counted, so the check runs only for a positive id. A null przyczyna becomes an empty string through Convert.ToString and gets the same placeholder as a blank one. Tests should pin down the cases of zero, one and several corrections, the blank reason, and that the new correction is prepared after the message in each. When a correction is itself corrected, only corrections of that correction should count.

@@ -42,6 +42,8 @@
 
             cTypDok typ = new cTypDok(dok.typ);
             idKorygowanego = dok.id;
+            if (idKorygowanego > 0)
+                PokazPoprzednieKorekty(idKorygowanego);
             Odpal();
             Dok_na_Dok(TypKorekty(typ.Skrot));
             txtPrzyczyna.Text = "";
@@ -63,6 +65,25 @@
             if (new cTypDok("K" + skrot).id > 0)
                 return "K" + skrot;
             return skrot;
+        }
+
+        /// <summary>
+        /// Tells the user that the document already has corrections (documents whose skorygowany
+        /// points at it) and lists their reasons. It only informs; the new correction opens anyway.
+        /// </summary>
+        private void PokazPoprzednieKorekty(int idDokumentu)
+        {
+            DataTable korekty = mDanePodstawowe.mDB.rs_datatabel("select przyczyna from dok where skorygowany=" + idDokumentu + " order by id");
+            if (korekty.Rows.Count == 0)
+                return;
+
+            string tekst = "Poprzednie korekty tego dokumentu: " + korekty.Rows.Count;
+            foreach (DataRow wiersz in korekty.Rows)
+            {
+                string przyczyna = Convert.ToString(wiersz["przyczyna"]).Trim();
+                tekst += "\n- " + (przyczyna == "" ? "(nie podano)" : przyczyna);
+            }
+            MessageBox.Show(tekst, "Korekta", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
